When either spreadsheet import stops on a value it cannot convert, the user is told only which row was being read. The first workbook has 27 cells per row and the second has 14, so finding the bad date or number means checking the row by eye. A bad date in the first data row is worse, because the import just fails with no message at all. The failure message should also say which cell could not be converted and what it contains, and it should appear for that first-row case too. Failures with no offending cell should behave as they do now.

Both import methods end in a catch block that closes Excel, quits it and then shows a message built from `EZInstance.GetTextString(230)` and `index1`. The row number is all the user gets. The first import takes its numeric values from cells 16 to 27 and the second from cells 12 to 14, and one bad value in any of them sends the whole import to the same generic message. The exception is caught without a variable, and the `FormatException` that `SqlNumber` throws carries no details anyway.

There is also a silent case. The message depends on `str2` being non-empty, and `str2` is filled only once cell 1 of some row has been converted. If cell 1 of row 3 holds text that is not a date, `str2` is still empty, so the method returns false and shows nothing. The existing comment says so openly. An unusable path ends the same way, but there no cell is at fault, so I leave that case alone.

One way to find the cell would be to keep a counter of the cell being converted, updated before every conversion in both loops. That means touching each of the long conditional lines, and a future column could easily be added without its counter. Another way is to put the position into the exception thrown by `SqlNumber`, but that method receives only text, and other parts of this form call it as well. Dates do not go through it at all, so half the problem would remain.

I prefer to work it out after the failure. `array1` and `range1` are declared outside the try block, so the catch block can still see them. A new method, `FindUnreadableCell`, goes through the values once more and returns the first cell that fails the date or number check for its position. The normal path does no extra work, and the conversion lines stay as they are.

The method has to know which cells are dates and which are numbers. The first import passes cells 1 and 3 as dates, 16 as the first number and 27 as the last cell. The second passes cell 1, 12 and 14. That repeats knowledge already held in the loops, so I put a short comment beside the numeric conversions in each one saying that the two must change together.

The checks must match what the import itself accepts, otherwise the message would blame an innocent cell. For numbers I move the `double.TryParse` call out of `SqlNumber` into `IsInvariantNumber` and use it from both places. `SqlNumber` still returns the same text and still throws `FormatException` for the same input, so its other callers notice nothing. For dates I use `DateTime.TryParse` with the current culture, which is the rule `Convert.ToDateTime` applies to a string.

Not every failure comes from a cell. When a flush fails, the row in hand normally converts cleanly, the search returns an empty string and the message reads as it does today. The final flush needs more care, because the current row is then the one whose blank cell 1 or 2 ended the loop. Such a row may well hold a footer or a total label in a numeric column, and that must not be reported as the cause. The method therefore returns an empty string as soon as cell 1 or cell 2 is blank, and also when no row has been read yet and the array is null.

For the location I want the address a user sees in Excel. I ask the range for it with `get_Address` instead of deriving a column letter from the position, since a position within the range is only a column letter if I assume where the range starts. This needs Excel to be running, so the lookup comes before `Workbooks.Close()`. If Excel has died by then the lookup may throw, but the `Close()` call right after it would probably throw in the same situation already. The appended text is only a line break, the address and the cell's content, so no new translated string is needed.

Take row 57 of the first workbook with "12 pcs" in cell 16. Today `SqlNumber` throws and the message names row 57. With the new lines the same message is followed by a second line holding the address of that cell, a colon and "12 pcs". Now take "31.13.2020" in cell 1 of row 3. Today `str2` is empty and nothing appears. With the new condition `failedCell` is not empty, so the message names row 3 and shows the cell's address with "31.13.2020".

A test should pin down the search with plain arrays and a range: a bad date in cell 3, "1,234.5" in a numeric cell, free text in a text cell that must not be blamed, and a row with blank cell 1 and junk in cell 16 that must give an empty string. It should also confirm that `SqlNumber` still returns "-1e3" unchanged and throws on "1234,5". A manual run with an unusable path should still return false without a message.

@@ -6,7 +6,8 @@
  * BuildListUpdateScript. Both start at row 3 and stop at the first row whose first or second cell
  * is blank, and they cut a batch only once BatchSize rows have built up and the next row's first
  * two cells differ from the current row's. SqlNumber checks the numeric cells for both, and any
- * exception ends the import, closes Excel and reports the row being read.
+ * exception ends the import, closes Excel and reports the row being read, together with the cell
+ * whose date or number could not be converted when that is the cause.
  */
 using System;
 using System.Globalization;
@@ -163,7 +164,8 @@
                     // Cells 16 to 27 are numeric: a blank cell gives a different fixed piece from
                     // the one used for text cells, and anything else must pass SqlNumber, which
                     // throws on text that is not a number and otherwise returns the trimmed text
-                    // unchanged.
+                    // unchanged. The catch block passes the same cell numbers to
+                    // FindUnreadableCell, so the two must change together.
                     str17 = array1.GetValue(1, 16) == null || string.IsNullOrEmpty(array1.GetValue(1, 16).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : SqlNumber(array1.GetValue(1, 16).ToString().Trim());
                     str18 = array1.GetValue(1, 17) == null || string.IsNullOrEmpty(array1.GetValue(1, 17).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : SqlNumber(array1.GetValue(1, 17).ToString().Trim());
                     str19 = array1.GetValue(1, 18) == null || string.IsNullOrEmpty(array1.GetValue(1, 18).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : SqlNumber(array1.GetValue(1, 18).ToString().Trim());
@@ -218,16 +220,18 @@
             {
                 // Any exception in opening, reading, converting or flushing comes here, and Excel
                 // is closed and quit before any message is shown. Batches already handed to
-                // SaveRowsToDatabase are not reversed by this method.
+                // SaveRowsToDatabase are not reversed by this method. The cell address comes from
+                // Excel, so it is looked up before Excel is closed.
+                string failedCell = FindUnreadableCell(range1, array1, new int[] { 1, 3 }, 16, 27);
                 excelApp.Workbooks.Close();
                 excelApp.Quit();
-                // str2 becomes non-empty only after a row's cell 1 has been converted, so the row
-                // message is shown for failures from that point on, while an open failure or a bad
-                // date in row 3 returns false with no message. index1 names the row being read, or
-                // the blank row when the final flush fails.
-                if (!string.IsNullOrEmpty(str2.ToString()))
+                // str2 becomes non-empty only after a row's cell 1 has been converted, and
+                // failedCell covers a bad date in row 3 before that, so an open failure still
+                // returns false with no message. index1 names the row being read, or the blank row
+                // when the final flush fails.
+                if (!string.IsNullOrEmpty(str2.ToString()) || failedCell.Length > 0)
                 {
-                    MessageBox.Show(EZInstance.GetTextString(230) + StringDecryptor.Get(-1796285374) + index1.ToString() + StringDecryptor.Get(-1796297751), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(EZInstance.GetTextString(230) + StringDecryptor.Get(-1796285374) + index1.ToString() + StringDecryptor.Get(-1796297751) + failedCell, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 return false;
             }
@@ -376,7 +380,8 @@
                     str11 = array1.GetValue(1, 10) == null || string.IsNullOrEmpty(array1.GetValue(1, 10).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + array1.GetValue(1, 10).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
                     str12 = array1.GetValue(1, 11) == null || string.IsNullOrEmpty(array1.GetValue(1, 11).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + array1.GetValue(1, 11).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
                     // Numeric cells 12 to 14 use the same blank piece and SqlNumber check as cells
-                    // 16 to 27 do in the first import.
+                    // 16 to 27 do in the first import, and the catch block passes their numbers to
+                    // FindUnreadableCell in the same way.
                     str13 = array1.GetValue(1, 12) == null || string.IsNullOrEmpty(array1.GetValue(1, 12).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : SqlNumber(array1.GetValue(1, 12).ToString().Trim());
                     str14 = array1.GetValue(1, 13) == null || string.IsNullOrEmpty(array1.GetValue(1, 13).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : SqlNumber(array1.GetValue(1, 13).ToString().Trim());
                     str15 = array1.GetValue(1, 14) == null || string.IsNullOrEmpty(array1.GetValue(1, 14).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : SqlNumber(array1.GetValue(1, 14).ToString().Trim());
@@ -408,12 +413,13 @@
             catch
             {
                 // Same failure handling as the first import: Excel is shut down, the row message
-                // depends on str2 having been set, and false is returned.
+                // depends on str2 or failedCell having been set, and false is returned.
+                string failedCell = FindUnreadableCell(range1, array1, new int[] { 1 }, 12, 14);
                 excelApp.Workbooks.Close();
                 excelApp.Quit();
-                if (!string.IsNullOrEmpty(str2.ToString()))
+                if (!string.IsNullOrEmpty(str2.ToString()) || failedCell.Length > 0)
                 {
-                    MessageBox.Show(EZInstance.GetTextString(230) + StringDecryptor.Get(-1796285374) + index1.ToString() + StringDecryptor.Get(-1796297751), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(EZInstance.GetTextString(230) + StringDecryptor.Get(-1796285374) + index1.ToString() + StringDecryptor.Get(-1796297751) + failedCell, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 return false;
             }
@@ -431,10 +437,40 @@
         /// </summary>
         private static string SqlNumber(string text)
         {
-            double number;
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (!IsInvariantNumber(text))
                 throw new FormatException();
             return text;
         }
+
+        private static bool IsInvariantNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Looks for the first cell of a row that the import cannot convert and returns a line
+        /// break followed by its address and text, or an empty string when every cell converts.
+        /// Cells before firstNumberCell that are not in dateCells are text and always convert.
+        /// </summary>
+        private static string FindUnreadableCell(Excel.Range range, Array values, int[] dateCells, int firstNumberCell, int lastCell)
+        {
+            // A row with a blank cell 1 or 2 only ends the import and is never converted, so its
+            // other cells cannot be the cause.
+            if (values == null || Convert.ToString(values.GetValue(1, 1)).Trim().Length == 0 || Convert.ToString(values.GetValue(1, 2)).Trim().Length == 0)
+                return string.Empty;
+            for (int cell = 1; cell <= lastCell; cell++)
+            {
+                string text = Convert.ToString(values.GetValue(1, cell)).Trim();
+                DateTime date;
+                bool readable = Array.IndexOf(dateCells, cell) >= 0 ? DateTime.TryParse(text, out date) : cell < firstNumberCell || IsInvariantNumber(text);
+                if (text.Length > 0 && !readable)
+                {
+                    Excel.Range failed = (Excel.Range)range.Cells[1, cell];
+                    return Environment.NewLine + failed.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) + ": " + text;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
